Loading an icon widget from attributes trusts the alignment text completely. Text that is not an integer throws out of SetAttribute, and an integer that matches no alignment is stored and reported as success. Alignment values that are missing, malformed or undefined should be refused: SetAttribute returns false and the widget keeps its current placement, so one bad value neither aborts loading nor leaves a meaningless alignment.

SetAttribute handles its two alignments the same way: it runs the text through Convert.ToInt32, casts the number to the enum, stores it and returns true. Nothing stands between the text and the field. That gives two different failures for what is really one mistake, a value that does not describe an alignment. Either the conversion throws and the caller has to cope with an exception, or the cast accepts a number with no meaning and the method claims it worked. The second is worse, because the bad value surfaces only later, far from where it came in.

Take the horizontal alignment with the text "left". Today Convert.ToInt32 raises FormatException, and the field is untouched only because the assignment never happens. With "99", which probably names no member, today's cast stores 99 and the method returns true. After the change both texts make the method return false and leave mHorzAlign as it was. Text holding the number of a real member, such as the integer value of Graphics.HorzAlign.left, is still stored and still returns true. The vertical case follows the same path with its own enum.

I refuse the value instead of falling back to a default, because a silent left or center would overwrite a placement that is already set and hide the mistake. The bool result already exists, so false is the natural way to say nothing was applied. I also return it straight from the case and do not fall through to base.SetAttribute, since these indices belong to this class and the base has no business interpreting them. Catching FormatException around the present conversion would be the smaller step, but it would miss both the undefined numbers and the overflow case, so parsing and the membership check belong together in one shared helper.

Some details matter in that check. Enum.IsDefined throws when it is handed an int for an enum with another underlying type, so I convert the number to the enum first with Enum.ToObject and test that. A null string changes behaviour: Convert.ToInt32 turns it into 0, while int.TryParse rejects it. I want that, as a missing value is not a request for whichever member happens to be zero. Text too large for an int is likewise refused where it throws OverflowException today. The membership test assumes the two enums are plain lists and not combinable flags, which is probably so but worth confirming.

BaseFactory creates these widgets by type name with the plain constructor, and that is unaffected. What still has to be checked is how attribute loaders treat a false result; probably they skip the attribute or report it. Tests should set a known alignment, then pass "left", "99", null and an oversized number for each of the two attributes, expecting false and an unchanged property every time. They should also pass the integer of every defined member and expect true with the matching alignment.

@@ -44,6 +44,19 @@
 
         protected static readonly string[] mAttrNames = new string[] { "horz_align", "vert_align" };
 
+        /// <summary>
+        /// Read an alignment stored as integer text. Returns false when the text is not an
+        /// integer or when the number is not a member of the given enum.
+        /// </summary>
+        private static bool TryReadAlign(System.Type theEnum, string theValue, out int theAlign)
+        {
+            if (!int.TryParse(theValue, out theAlign))
+                return false;
+
+            // IsDefined wants the enum's own underlying type, so convert the number first.
+            return System.Enum.IsDefined(theEnum, System.Enum.ToObject(theEnum, theAlign));
+        }
+
         public Graphics.HorzAlign HorzAlign
         {
             get { return mHorzAlign; }
@@ -145,16 +158,20 @@
         public override bool SetAttribute(int theIndex, string theValue)  // ~IconWidget
         {
             IconWidgetAttributes index = (IconWidgetAttributes)theIndex;
+            int anAlign;
             switch (index)
             {
                 case IconWidgetAttributes.begin:
-                    // Alignments are stored as integer text. Convert.ToInt32 throws
-                    // FormatException on non-numeric text, and the enum cast does not check that
-                    // the number is a defined member.
-                    mHorzAlign = (Graphics.HorzAlign)System.Convert.ToInt32(theValue);
+                    // Alignments are stored as integer text. Text that names no defined
+                    // alignment is refused and the current alignment stays.
+                    if (!TryReadAlign(typeof(Graphics.HorzAlign), theValue, out anAlign))
+                        return false;
+                    mHorzAlign = (Graphics.HorzAlign)anAlign;
                     return true;
                 case IconWidgetAttributes.vert_align:
-                    mVertAlign = (Graphics.VertAlign)System.Convert.ToInt32(theValue);
+                    if (!TryReadAlign(typeof(Graphics.VertAlign), theValue, out anAlign))
+                        return false;
+                    mVertAlign = (Graphics.VertAlign)anAlign;
                     return true;
             }
             return base.SetAttribute(theIndex, theValue);
